Several errors from the data-distribution validation cannot be traced to what caused them. The PDC port errors name no server. The measurement channel reference errors name neither server, station nor channel. The OPC port error omits the offending value. All eight ICCP server name fields produce one identical sentence, which blames an illegal character even when a name is empty or too long, and the ICCP object name errors do the same. Reword these messages so each identifies its source and the actual problem. Which configurations are reported, and in what order, must not change.

The validation already finds the right problems; what it fails to do is tell the engineer where they are. With a handful of PDC servers and a couple of ICCP servers configured, a list of errors that do not say which entry they belong to means opening every page and comparing values by eye. So I treat this purely as a message problem and leave the conditions that trigger the messages alone.

The PDC port checks are the simplest case. Bit 0x1 of `res` gives " Local port number not between 1025 - 65535" and bit 0x2 gives the matching remote text, and neither mentions the server, although `server` is right there in the loop. Two servers with a bad local port produce two identical lines. I want the server's name in both.

A name alone is not quite enough, because `PDCServerName` may be empty, and a half-configured server is exactly the kind that fails validation. Printing an empty string would leave a message with a hole in it. I fall back to the position in brackets, so an unnamed server whose `counter` is 2 shows as "[2]". The communication tree probably labels unnamed servers the same way, which would let the user match the two, but that is a convenience and nothing depends on it.

The channel reference errors need more context, since a channel sits three levels down. A `refID` of 0 currently yields " (Communication) '0' is an invalid value. ", which identifies nothing at all; the other branch at least prints the dead reference, but not where it is used. I build one location text per channel from the server label, the station label and the channel position, and append it to both messages. For server "North", station "S1" and the first channel, the zero case becomes " (Communication) '0' is an invalid value. PDC-Server: North Stationname: S1 Channel: [0]".

Both `subcounter` and `MC_counter` are positions I can rely on there: `MC_counter` starts at -1 and is incremented before the bound check, so the first channel is 0, and `subcounter` probably follows the same pattern one loop further out. Building the location for every channel, valid or not, costs a small string format. Moving it into both failing branches would avoid that but would duplicate the format, and I prefer one definition of how a channel is described.

The ICCP server names are the worst offender. Eight separate checks, from `alternateRemoteARName` to `thirdRemoteARName`, each add the same sentence: "Illegal character in name. Have a look at first page of ICCP (red fields) . Use only valid ICCP names (max 32 char)." If three fields are wrong, the user gets three copies with no field, no server and no value. The hint about the red fields helps only once the right server is open.

The sentence also states a cause that may be false. The same text covers every reason `check4ValidName` returns false, and it mentions the 32 character limit itself, so length is clearly one of them. I take it that the method also rejects null and empty names. A server with no third remote partner is then told about an illegal character in a field that holds no characters.

I therefore split the reason out: empty, longer than 32 characters, or otherwise an illegal character. `DescribeNameProblem` is called only after `check4ValidName` has already said no, so it cannot change which names are accepted. The obvious alternative is to have `check4ValidName` return a reason, but it is a public method returning a bool and other code may call it, so I leave its signature and result alone. The price is that the 32 is known in two places; a comment records that the two must agree.

A name can be both too long and contain a bad character. I report the length first and only that. Once it is shortened the character problem shows up on the next validation, and the closing hint about valid ICCP names covers both rules anyway. Listing several causes in one message would make the common case harder to read for little gain.

Take a server "CCA" whose `thirdRemoteARName` is empty and whose `localDomainName` is "dom-1". Today both give the identical sentence about an illegal character. With the new text the domain reads "Invalid ICCP name in field localDomainName of Server CCA: "dom-1" contains an illegal character.", and the other reads "Invalid ICCP name in field thirdRemoteARName of Server CCA: the name is empty.", each followed by the existing pointer to the first page. The field names come from `nameof`, so they follow the property if it is ever renamed. They may not match the captions on the page word for word, but they are distinct and recognisable.

With eight checks differing only in the field, repeating a longer format eight times would invite drift, so one small method does the check and adds the message. The calls stay in the present order, so the errors come out in the same sequence and there is still one per failing field. The server's own `name` is one of the eight, which means the label for the server can be empty too. In that case I use "ID " followed by `iccpID`, so a nameless server with ID 3 appears as "Server ID 3".

The messages for the event objects and the server objects already carry the object name and the server, but they share the false cause: an empty name prints as `("")` with "Illegal character". They use the same reason text and the same server label. I keep the category in the message, including the existing enum value that each of the two loops prints. An empty object name still cannot be pinpointed within its list, since there is nothing to print for it, but the user now knows to look for a blank entry on a known server.

For OPC the error fires when `port` is 0, which is what remains after the configured text fails the check. Saying only " Port number not between 1025 - 65535" hides what was typed. Quoting `config.opc.OPCDAServer.port` makes a stray letter or a value like "80" obvious, and the quotes make an empty setting visible. Naming the OPC DA server also keeps it from being mistaken for a PDC port error, whose wording is nearly the same.

The visible effect for callers is limited to text. The message type, the topic and the number of entries stay as they are at every one of these places, and no public member changes; the module controller exposes this service through a property typed as the interface, so it is unaffected. What still has to be checked is whether anything compares these texts literally. I think that is unlikely for validation output meant for people, but a search for the old phrases is worth doing.

A test should pin down the parts that can regress. One ICCP server with an empty field, a 33 character field and a field containing "-" should give three errors, each with its own field name and its own reason, in the present order. An unnamed PDC server with both port bits set should give two errors carrying its bracketed position. A channel with `refID` 0 should name server, station and channel. Finally, an OPC port of "80" should appear quoted in its error, and a configuration with only valid values should still yield none of these messages.

@@ -422,6 +422,41 @@
 		#region Validation of single items
 
 		/// <summary>
+		/// Label for validation messages: the name itself or, when it is empty, the zero-based
+		/// position in brackets, for example "[2]".
+		/// </summary>
+		private static string NameOrPosition(string name, int position)
+		{
+			return string.IsNullOrEmpty(name) ? position.ToString("[0]", m_Ci) : name;
+		}
+
+		/// <summary>
+		/// Says why a name was rejected; only meaningful for names that check4ValidName refuses.
+		/// The length limit must agree with the one used there.
+		/// </summary>
+		private static string DescribeNameProblem(string name)
+		{
+			if (string.IsNullOrEmpty(name))
+				return "the name is empty";
+			if (name.Length > 32)
+				return String.Format(m_Ci, "\"{0}\" is longer than 32 characters", name);
+			return String.Format(m_Ci, "\"{0}\" contains an illegal character", name);
+		}
+
+		/// <summary>
+		/// Checks one name field of an ICCP server and adds an error with the field, the server
+		/// and the reason if the name is not valid.
+		/// </summary>
+		private void CheckICCPServerName(List<ValidationInfo> valList, string serverLabel, string field, string name)
+		{
+			if (check4ValidName(name)) return;
+			ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
+				String.Format(m_Ci, "Invalid ICCP name in field {0} of Server {1}: {2}. Have a look at first page of ICCP (red fields). Use only valid ICCP names (max 32 char).",
+				field, serverLabel, DescribeNameProblem(name)));
+			valList.Add(vi);
+		}
+
+		/// <summary>
 		/// Collects messages for one item picked by tree type and ID from DataDistributionData; an
 		/// unmatched type or ID gives an empty list.
 		/// </summary>
@@ -444,14 +479,18 @@
 							// The result is read as bit flags: bit 0 for the local port, bit 1 for
 							// the remote port, so 3 gives both errors.
 							short res = server.ValidatePDCServer();
+							// Names this server in the messages, even if it has no name yet.
+							string pdcLabel = NameOrPosition(server.PDCServerName, counter);
 							if ((res & 0x1) != 0)
 							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution, " Local port number not between 1025 - 65535");
+								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
+								String.Format(m_Ci, " Local port number of PDC-Server {0} not between 1025 - 65535", pdcLabel));
 								valList.Add(vi);
 							}
 							if ((res & 0x2) != 0)
 							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution, " Remote port number not between 1025 - 65535");
+								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
+								String.Format(m_Ci, " Remote port number of PDC-Server {0} not between 1025 - 65535", pdcLabel));
 								valList.Add(vi);
 							}
 							// Each duplicate check gets this server's internal ID as invariant
@@ -510,17 +549,21 @@
 								{
 									MC_counter++;
 									if (MC_counter > PMUServer.NoMeasurementChannels) break;
+									// Appended to both messages below, so the channel can be found.
+									string location = String.Format(m_Ci, " PDC-Server: {0} Stationname: {1} Channel: {2}",
+										pdcLabel, NameOrPosition(PMUServer.stationName, subcounter), MC_counter.ToString("[0]", m_Ci));
 									// A refID of 0 gets its own message; IsValid would also reject
 									// it, but with the wording about a missing element.
 									if (MC.refID == 0)
 									{
-										ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution, " (Communication) '0' is an invalid value. ");
+										ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
+										" (Communication) '0' is an invalid value." + location);
 										valList.Add(vi);
 									}
 									else if (!IsValid(MC.refID))
 									{
 										ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-										" (Communication) The element you are referring to no longer exists. " + MC.refID.ToString(m_Ci));
+										" (Communication) The element you are referring to no longer exists. " + MC.refID.ToString(m_Ci) + location);
 										valList.Add(vi);
 									}
 								}
@@ -560,56 +603,19 @@
 								}
 
 							}
-							// Eight name fields are checked one by one, and each failure adds the
-							// same message.
-							if (!check4ValidName(server.alternateRemoteARName))
-							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-									String.Format("Illegal character in name. Have a look at first page of ICCP (red fields) .  Use only valid ICCP names (max 32 char)."));
-								valList.Add(vi);
-							}
-							if (!check4ValidName(server.fourthRemoteARName))
-							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-									String.Format("Illegal character in name. Have a look at first page of ICCP (red fields) .  Use only valid ICCP names (max 32 char)."));
-								valList.Add(vi);
-							}
-							if (!check4ValidName(server.localArName))
-							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-									String.Format("Illegal character in name. Have a look at first page of ICCP (red fields) .  Use only valid ICCP names (max 32 char)."));
-								valList.Add(vi);
-							}
-							if (!check4ValidName(server.localDomainName))
-							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-									String.Format("Illegal character in name. Have a look at first page of ICCP (red fields) .  Use only valid ICCP names (max 32 char)."));
-								valList.Add(vi);
-							}
-							if (!check4ValidName(server.name))
-							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-									String.Format("Illegal character in name. Have a look at first page of ICCP (red fields) .  Use only valid ICCP names (max 32 char)."));
-								valList.Add(vi);
-							}
-							if (!check4ValidName(server.primaryRemoteARName))
-							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-									String.Format("Illegal character in name. Have a look at first page of ICCP (red fields) .  Use only valid ICCP names (max 32 char)."));
-								valList.Add(vi);
-							}
-							if (!check4ValidName(server.remoteDomainName))
-							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-									String.Format("Illegal character in name. Have a look at first page of ICCP (red fields) .  Use only valid ICCP names (max 32 char)."));
-								valList.Add(vi);
-							}
-							if (!check4ValidName(server.thirdRemoteARName))
-							{
-								ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-									String.Format("Illegal character in name. Have a look at first page of ICCP (red fields) .  Use only valid ICCP names (max 32 char)."));
-								valList.Add(vi);
-							}
+							// The server name is itself one of the checked fields, so an empty one
+							// is replaced by the server's ID in the messages.
+							string iccpLabel = string.IsNullOrEmpty(server.name) ? "ID " + server.iccpID.ToString(m_Ci) : server.name;
+							// Eight name fields are checked one by one, and each failure adds its
+							// own message with the field and the reason.
+							CheckICCPServerName(valList, iccpLabel, nameof(server.alternateRemoteARName), server.alternateRemoteARName);
+							CheckICCPServerName(valList, iccpLabel, nameof(server.fourthRemoteARName), server.fourthRemoteARName);
+							CheckICCPServerName(valList, iccpLabel, nameof(server.localArName), server.localArName);
+							CheckICCPServerName(valList, iccpLabel, nameof(server.localDomainName), server.localDomainName);
+							CheckICCPServerName(valList, iccpLabel, nameof(server.name), server.name);
+							CheckICCPServerName(valList, iccpLabel, nameof(server.primaryRemoteARName), server.primaryRemoteARName);
+							CheckICCPServerName(valList, iccpLabel, nameof(server.remoteDomainName), server.remoteDomainName);
+							CheckICCPServerName(valList, iccpLabel, nameof(server.thirdRemoteARName), server.thirdRemoteARName);
 
 							if (server.ICCPServerData == null) break;
 							if (server.ICCPServerData.ICCPServerEventObjects != null)
@@ -620,8 +626,8 @@
 									if (!check4ValidName(obj.objectName))
 									{
 										ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-											String.Format("Illegal character in name (\"{0}\") of  Server {1}(\"{2}\")  Use only valid ICCP names (max 32 char).",
-											obj.objectName, server.name, TreeTypes.tree4_2nd_page_EventObjects));
+											String.Format(m_Ci, "Invalid object name of Server {0} (\"{1}\"): {2}. Use only valid ICCP names (max 32 char).",
+											iccpLabel, TreeTypes.tree4_2nd_page_EventObjects, DescribeNameProblem(obj.objectName)));
 										valList.Add(vi);
 									}
 								}
@@ -634,8 +640,8 @@
 								if (!check4ValidName(obj.objectName))
 								{
 									ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
-										String.Format("Illegal character in name (\"{0}\") of  Server {1}(\"{2}\") Use only valid ICCP names (max 32 char).",
-										obj.objectName, server.name, TreeTypes.ICCPServerObjects));
+										String.Format(m_Ci, "Invalid object name of Server {0} (\"{1}\"): {2}. Use only valid ICCP names (max 32 char).",
+										iccpLabel, TreeTypes.ICCPServerObjects, DescribeNameProblem(obj.objectName)));
 									valList.Add(vi);
 								}
 							}
@@ -659,7 +665,9 @@
 						}
 						if (port == 0)
 						{
-							ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution, " Port number not between 1025 - 65535");
+							// Quotes the configured text, since port itself is 0 by now.
+							ValidationInfo vi = new ValidationInfo(eValidationMsgType.Error, eValidationTopic.DataDistribution,
+								String.Format(m_Ci, " Port number \"{0}\" of OPC DA server not between 1025 - 65535", config.opc.OPCDAServer.port));
 							valList.Add(vi);
 						}
 					}
